The floating "+Count" label has a lively entrance but no exit: it sits still at full opacity and then vanishes between two frames, which looks like a glitch. For the last half second before it returns to the pool, it should climb a little above its resting place while the whole label fades out. It must still live three seconds, and a reused label must start fully opaque and in place. The pop-in keeps its scales and durations but should follow the label's actual age, so that low frame rates no longer stretch it.

The label has a beginning and no end. PopUpProcess scales it from 0.5 up to 1.5 and back to 1.0, and after that the only thing still changing is where Position lands on the canvas. CalculatePosition writes the projected offset plus _kOffset, the scale stays at 1.0, and nothing here touches opacity. When _kDestructionTime is up the object goes back to the pool, so what the player sees is a fully solid label on one frame and nothing on the next.

What I want is a short way out that finishes just as the label is handed back. That means the fade has to be tied to the same clock as the return, which is _timeElapsed. If the fade ran on a timer of its own, the two could drift apart by a frame or more, and the label would either blink out while still partly visible or hang around invisible.

The pop-in does not use that clock today. PopUpProcess builds up its own ratio from Time.deltaTime, once for the expansion and again from zero for the contraction. I could leave it alone and add the exit next to it, but then one label would be animated by two mechanisms that each keep time separately. I prefer to make scale, climb and opacity all plain functions of _timeElapsed, evaluated in LateUpdate after Update has moved the time on.

There is a concrete gain for the pop-in too. The coroutine drops whatever the expansion overshoots, because ratio is reset to 0.0f before the contraction starts, so the whole effect grows longer as frames grow longer. Take a steady frame of 0.04 seconds. The coroutine's expansion ratios are 0.4, 0.8 and 1.2, giving scales 0.9, 1.3 and 1.5; the contraction ratios are then 0.8 and 1.6, giving 1.1 and 1.0. It needs five steps to settle, although 0.1 plus 0.05 seconds fit inside four frames of that length.

With the scale derived from age, the same frame length gives 0.5 at age zero, then 0.9 at 0.04, 1.3 at 0.08, 1.3 again at 0.12 on the way down, and 1.0 at 0.16. It settles on the first frame past 0.15 seconds. The cost is that the exact peak of 1.5 is only drawn if a frame lands on age 0.1, whereas the coroutine always shows it for a frame. At ordinary frame rates the drawn peak comes close to it, and I accept that in exchange for a duration that holds.

GetPopScale needs just one branch. Below _kExpandDuration it interpolates from the start scale to the expanded one; from there on it interpolates towards the contracted scale. Once the contraction is over its ratio goes past 1 and Mathf.Lerp clamps, so the label rests at 1.0 for the remainder of its life without a third case or a flag saying the pop is finished.

The exit is described by a single number, GetLeaveRatio, which is 0 until half a second before _kDestructionTime and reaches 1 at that time. Mathf.InverseLerp does this directly and clamps at both ends. Since the start is computed back from _kDestructionTime, a later change to the lifetime carries the exit along with it, and the three seconds themselves stay as they are.

At age 2.75 the ratio is 0.5. Today the label at that moment is solid and 50 units above the projected point. Afterwards its opacity is 0.5 and the climb is 30 times 0.25, that is 7.5 units, so it stands 57.5 units above the point. At age 2.0 the ratio is 0, the opacity is 1 and the height is the usual 50, so the label looks the same as before through the middle of its life.

I square the ratio for the climb but leave the fade linear. A linear climb would make a label that has been still for over two seconds start moving at full speed, which reads as a small jerk. Squared, it eases away from its resting place and is fastest when it is nearly transparent. The climb is added inside CalculatePosition, on top of the freshly projected offset, so the label keeps following its world point while it leaves and no displacement builds up from frame to frame.

For the opacity I considered changing the colour of _txtCount. That only reaches the text, and a label of this sort probably has an icon or backing beside the number, which would stay solid while the digits fade. A CanvasGroup on the root multiplies the opacity of everything below it, so the label goes as one piece. It also leaves the authored text colour untouched, so there is nothing to remember and restore.

The prefab may or may not already carry such a group, so Awake looks for one and adds it if it is missing. An added group starts at opacity 1 with its input settings at their defaults, so its presence alone changes nothing. If the prefab does have one with a deliberately lower alpha, this code would override it with 1 while the label rests; that is worth a look at the prefab, though I think it unlikely for a pop-up like this.

Pooling is where a fade usually goes wrong: an instance comes back with an alpha near zero and its next use is invisible. Here OnUsed resets _timeElapsed before it calls CalculatePosition, so the climb is zero at once, and it ends with UpdateAppearance, which sets the opacity to 1 and the scale to 0.5 in that same call. No state from the previous use survives, because none is stored besides the elapsed time.

The coroutine goes away completely, and with it the using for System.Collections, which was there for IEnumerator. The null check on _rttr that guarded the coroutine moves into UpdateAppearance so that the scaling keeps the same tolerance. The header comment describes the life of the label and needs to mention the exit and the values now derived each frame, and the remark about restarting the timer should say that the look depends on it too.

A test should pin the values at chosen ages: scale 0.5 at 0, 1.0 at 0.05, 1.25 at 0.125 and 1.0 from 0.15 on, allowing for float tolerance; opacity 1 at 2.5, 0.5 at 2.75 and 0 at 3.0; and a climb of 0, 7.5 and 30 units at those last three ages. The most valuable case is reuse: run an instance to the end, call OnUsed again and check that it is opaque, at its starting scale and without any climb before another frame passes. It is also worth watching once in a scene, since 30 units and half a second are choices of taste.

@@ -1,12 +1,12 @@
 /*
  * Shows a pooled "+Count" label that follows a world point projected onto the 3D UI canvas, pops
- * in by scaling, and returns itself to the object pool after a few seconds. Callers should set
- * Position and Count before OnUsed, which places the label and formats its text from them. After
- * that, Update counts elapsed time and LateUpdate re-projects Position every frame.
+ * in by scaling, climbs and fades away at the end, and returns itself to the object pool after a
+ * few seconds. Callers should set Position and Count before OnUsed, which places the label and
+ * formats its text from them. After that, Update counts elapsed time, and every frame LateUpdate
+ * re-projects Position and derives the scale, climb and opacity from that time.
  */
 using UnityEngine;
 using TMPro;
-using System.Collections;
 
 public class GUIFloatingLike : ObjectPoolEntry
 {
@@ -17,19 +17,30 @@
 
     private TextMeshProUGUI _txtCount;
 
+    private CanvasGroup _canvasGroup;
+
     private float _timeElapsed;
 
     /// <summary>
     /// Extra canvas-local shift, 50 units up from the projected point.
     /// </summary>
     private readonly Vector2 _kOffset = new Vector2(0.0f, 50.0f);
+    // Pop-in: start scale to expanded scale, then back to the contracted scale, where it rests.
     private readonly float _kStartScale = 0.5f;
     private readonly float _kExpandScale = 1.5f;
     private readonly float _kExpandDuration = 0.1f;
     private readonly float _kContractScale = 1.0f;
     private readonly float _kContractDuration = 0.05f;
     /// <summary>
-    /// Seconds after OnUsed before the label goes back to the pool.
+    /// Length in seconds of the closing climb and fade, which ends at _kDestructionTime.
+    /// </summary>
+    private readonly float _kLeaveDuration = 0.5f;
+    /// <summary>
+    /// Canvas-local units the label has climbed by the end of the fade.
+    /// </summary>
+    private readonly float _kLeaveRise = 30.0f;
+    /// <summary>
+    /// Seconds after OnUsed before the label goes back to the pool, closing fade included.
     /// </summary>
     private readonly float _kDestructionTime = 3.0f;
 
@@ -38,6 +49,14 @@
         base.Awake();
 
         _rttr = transform as RectTransform;
+
+        // A group fades everything under the label together, not just the count text.
+        _canvasGroup = GetComponent<CanvasGroup>();
+
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         Transform t;
 
@@ -62,13 +81,15 @@
     private void LateUpdate()
     {
         CalculatePosition();
+        UpdateAppearance();
     }
 
     public override void OnUsed(Transform parent)
     {
         base.OnUsed(parent);
 
-        // Pooled instances are reused, so the timer must restart on each use.
+        // Pooled instances are reused, so the timer must restart on each use. Scale, climb and
+        // opacity all follow from it, so this also undoes the fade of the previous use.
         _timeElapsed = 0.0f;
 
         CalculatePosition();
@@ -87,7 +108,7 @@
             _txtCount.SetText(str.ToString());
         }
 
-        StartCoroutine(PopUpProcess());
+        UpdateAppearance();
     }
 
     private bool UpdateDestructionTime()
@@ -115,45 +136,41 @@
             return;
         }
 
-        _rttr.localPosition = offset + _kOffset;
+        // Squared, so the label eases away from its resting place instead of jerking upwards.
+        float leaveRatio = GetLeaveRatio();
+        Vector2 rise = Vector2.up * (_kLeaveRise * leaveRatio * leaveRatio);
+
+        _rttr.localPosition = offset + _kOffset + rise;
     }
 
-    private IEnumerator PopUpProcess()
+    private float GetPopScale()
     {
-        if(_rttr == null)
+        if (_timeElapsed < _kExpandDuration)
         {
-            yield break;
+            return Mathf.Lerp(_kStartScale, _kExpandScale, _timeElapsed / _kExpandDuration);
         }
 
-        float ratio = 0.0f;
+        // Once the contraction is over the ratio passes 1, and Mathf.Lerp holds the final scale.
+        float ratio = (_timeElapsed - _kExpandDuration) / _kContractDuration;
 
-        while (ratio < 1.0f)
+        return Mathf.Lerp(_kExpandScale, _kContractScale, ratio);
+    }
+
+    /// <summary>
+    /// 0 until the closing fade begins, then up to 1 at _kDestructionTime.
+    /// </summary>
+    private float GetLeaveRatio()
+    {
+        return Mathf.InverseLerp(_kDestructionTime - _kLeaveDuration, _kDestructionTime, _timeElapsed);
+    }
+
+    private void UpdateAppearance()
+    {
+        if (_rttr != null)
         {
-            // Each frame adds deltaTime/0.1, so the expansion takes about 0.1 seconds (six frames
-            // at 60 fps); Mathf.Lerp clamps any overshoot past 1.
-            ratio += Time.deltaTime * (1.0f / _kExpandDuration);
-            float scale = Mathf.Lerp(_kStartScale, _kExpandScale, ratio);
-
-            _rttr.localScale = Vector3.one * scale;
-
-            yield return null;
+            _rttr.localScale = Vector3.one * GetPopScale();
         }
 
-        // Snaps to the exact target, since the last frame may overshoot.
-        _rttr.localScale = Vector3.one * _kExpandScale;
-
-        ratio = 0.0f;
-
-        while (ratio < 1.0f)
-        {
-            ratio += Time.deltaTime * (1.0f / _kContractDuration);
-            float scale = Mathf.Lerp(_kExpandScale, _kContractScale, ratio);
-
-            _rttr.localScale = Vector3.one * scale;
-
-            yield return null;
-        }
-
-        _rttr.localScale = Vector3.one * _kContractScale;
+        _canvasGroup.alpha = 1.0f - GetLeaveRatio();
     }
 }
